The hiccup volume the flea settles on is inconsistent. In the session where the ant event runs, the reduced volume is worked out from the source's live volume. By then that volume is the SFX level, not the volume set up in the scene, so the result depends on the SFX slider and is then scaled by it a second time. Later sessions compute it from the authored volume. Restoring full volume when global variable 10 becomes 1 has the same flaw and can push the volume far past the authored level. Both paths should derive from the authored volume, so the result is the same however the player reached this state.

The component keeps the hiccup source's volume in step with the SFX setting every frame. Before the AntHaveVata flag is set, Update writes PausePanel.SFXVolume straight into hleaHiccupsAS.volume. Afterwards it writes PlayerPrefs.GetFloat("CharacterSoundFlea_hiccups_000", cachedVolume) * PausePanel.SFXVolume. So cachedVolume matters whenever no stored hiccup volume exists, and it is meant to be the scene-authored volume divided by volumeCoef, which is 4.

Start sets that value at its end with cachedVolume = hleaHiccupsAS.volume / volumeCoef. This only works when nothing has touched the source yet. When the flag is already set on entry, Start runs straight through before the first Update, the source still holds its authored value, and the comment's example holds: 0.8 gives 0.2. When the flag is not set, Start first waits delayInSeconds, which is 300 by default and 120 in at least one location, and then waits for the player to be idle. During all that time Update has been overwriting hleaHiccupsAS.volume with SFXVolume every frame. By the time the division runs, the source holds the SFX level, not the authored volume.

Here is a worked example with an authored volume of 0.8 and SFX at 0.5. In the session where the event plays, cachedVolume becomes 0.5 / 4 = 0.125, and Update then plays 0.125 * 0.5 = 0.0625. On the next launch the flag is already set, so cachedVolume is 0.8 / 4 = 0.2 and Update plays 0.2 * 0.5 = 0.1. With SFX at 1 the first session gives 0.25 and later sessions give 0.2. The same player with the same settings hears a different hiccup volume depending only on whether the event fired in this session, and in the first session SFX is effectively applied twice.

The branch in Update that reacts to variable 10 being 1 has the same cause and worse numbers. It computes cachedVolume = hleaHiccupsAS.volume * volumeCoef, which is meant to undo the division by 4. But hleaHiccupsAS.volume is whatever Update wrote on the previous frame, and that value already carries the SFX factor. If the flag is not yet set and SFX is 1, the source holds 1, cachedVolume becomes 4, and the next line plays PlayerPrefs.GetFloat(key, 4) * 1. With no stored value that asks the AudioSource for 4, far past the authored 0.8. If the flag is already set with SFX at 0.5, the source holds 0.1, cachedVolume becomes 0.4, and the played volume is 0.2 instead of the 0.4 that 0.8 * 0.5 should give. The assignment hleaHiccupsAS.volume = cachedVolume inside that branch has no effect either, because the AntHaveVata branch below overwrites it in the same Update call now that the flag is true.

The root problem is that the code treats the AudioSource's volume as a record of the authored value, while Update keeps clobbering it. I will capture the authored volume once, in Awake, and derive everything from that. Awake runs before any Update, so the value is guaranteed clean, and Awake is already the place where this component reads its scene references. I considered saving the value at the top of Start instead, where cachedVolume = hleaHiccupsAS.volume already sits. Awake is safer because it does not depend on the relative order of Start and the first Update. That order is fine today, and Unity keeps Start ahead of the first Update even if the component is enabled mid-frame.

With the new field in place, the initial assignment in Start uses it. The final assignment becomes authoredVolume / volumeCoef, so both the first session and later sessions compute 0.8 / 4 = 0.2 and play 0.1 at SFX 0.5. The restore branch in Update sets cachedVolume to authoredVolume itself, because the full authored volume is exactly what multiplying the reduced value back by volumeCoef was trying to reach. It also no longer depends on the previous frame's output. I will drop the dead write to hleaHiccupsAS.volume in that branch. The AntHaveVata branch right below it applies cachedVolume through the usual PlayerPrefs lookup and SFX scaling on that same call, so the restored volume gets played correctly once before the object turns itself off. With SFX at 1 and the flag unset, the restore now plays 0.8 instead of asking for 4. With SFX at 0.5 it plays 0.4.

Nothing about the stored format changes. The PlayerPrefs keys "AntHaveVata" and "CharacterSoundFlea_hiccups_000" are read and written exactly as before, and a stored hiccup volume still wins over cachedVolume. The behaviour before the flag is set, where the source simply follows SFXVolume, stays as it is, and so does the header's description of it. The serialized fields keep their names, so the reflection-style setup that fills hleaHiccupsAS, delayInSeconds and antVataSound by name still works. The comments in Start and Update describe the old arithmetic, so they need rewording to say the value comes from the authored volume and why the live volume cannot be used.

There are some edge cases. If the authored volume is 0, every path that falls back on cachedVolume yields 0 once the flag is set. If the object is deactivated by the variable-10 branch while Start is still waiting, the coroutine stops before its final assignment, but cachedVolume was already set to the authored volume by Update, so the restored value stands. Deactivation does not re-run Awake, so the captured volume survives any later re-enable.

A test should pin down the following. With an authored 0.8 and SFX 0.5, the played volume after the event completes in-session equals the played volume when the component starts with the flag already set, both 0.1. Setting variable 10 to 1 should yield 0.4 whether or not the flag was set beforehand, and the result should never exceed authoredVolume times SFXVolume when no stored value exists.

@@ -24,6 +24,13 @@
 
 	private float cachedVolume;
 
+	/// <summary>
+	/// The hiccup source's volume as set up in the scene. Read in Awake, before Update starts
+	/// overwriting the source's volume every frame, so it stays the reference for the reduced
+	/// and the restored volume.
+	/// </summary>
+	private float authoredVolume;
+
 	private float volumeCoef = 4f;
 
 	private SpriteRenderer antSpriteRenderer;
@@ -45,12 +52,13 @@
 
 	private void Awake()
 	{
+		authoredVolume = hleaHiccupsAS.volume;
 		antSpriteRenderer = KickStarter.player.spriteChild.GetComponent<SpriteRenderer>();
 	}
 
 	private IEnumerator Start()
 	{
-		cachedVolume = hleaHiccupsAS.volume;
+		cachedVolume = authoredVolume;
 		if (!AntHaveVata)
 		{
 			yield return new WaitForSeconds(delayInSeconds);
@@ -69,19 +77,23 @@
 			}
 			AntHaveVata = true;
 		}
-		// With the source at 0.8 this caches 0.2, the fallback used when PlayerPrefs holds no
-		// stored hiccup volume.
-		cachedVolume = hleaHiccupsAS.volume / volumeCoef;
+		// The reduced volume comes from the authored volume, not from the source's current volume:
+		// while the event was pending Update kept setting the source to the SFX level, which would
+		// make the result depend on the SFX setting and scale it by SFX twice. With the source
+		// authored at 0.8 this caches 0.2, the fallback used when PlayerPrefs holds no stored
+		// hiccup volume.
+		cachedVolume = authoredVolume / volumeCoef;
 	}
 
 	private void Update()
 	{
-		// When the variable is 1 the volume is multiplied back by 4, the flag is set and the
-		// object turns itself off.
+		// When the variable is 1 the full authored volume is restored, the flag is set and the
+		// object turns itself off. The source's current volume already carries the SFX factor
+		// from the previous frame, so it cannot be scaled back up from it; the branch below
+		// applies the restored volume with the SFX setting on this same frame.
 		if (KickStarter.variablesManager.GetVariable(10).val == 1)
 		{
-			cachedVolume = hleaHiccupsAS.volume * volumeCoef;
-			hleaHiccupsAS.volume = cachedVolume;
+			cachedVolume = authoredVolume;
 			AntHaveVata = true;
 			gameObject.SetActive(false);
 		}
